The setting-attribute groups only expose their keys as separate constants. Any code that needs to check whether a setting name read from the server or from saved data belongs to a group, or that wants to walk over every customer flag, has to list the constants again by hand. That list drifts silently whenever a key is added here.

Each group that holds several keys (client, customer flags, SaaS modules) should offer its complete set of keys and a way to ask whether a given name is one of them. The comparison must be exact and case-sensitive, the same way the stored keys are matched. The key strings themselves must stay exactly as they are.

Today `SettingAttributes` is a set of nested static classes that hold only `const string` fields. `Client` has two keys, `CustomerFlags` has six, and `SaasModules` has two. `Deactivation` and `Integration` each hold a single key. Nothing in the type knows which keys make up a group. The remark on `CustomerFlags` says the values must stay in sync with the server table. In practice, any code that checks or enumerates those flags has to repeat the six constant names somewhere else, and that copy falls out of date as soon as a seventh flag is added here.

The fix is to keep the knowledge of group membership next to the constants. Each multi-key group gets a read-only collection of its keys, written directly after the last constant. It also gets a membership check that answers whether a name is one of those keys. When a key is added, the person adding it sees the list a few lines below and extends it in the same place.

I use `IReadOnlyList<string>` initialised from an array, exposed as a get-only auto-property. Callers can iterate it in declaration order and cannot replace it, but a plain cast gets them back the mutable array. This needs `System.Collections.Generic`, which the file does not import yet, so the using directive goes at the top.

A `HashSet<string>` per group would give constant-time lookup. But the groups have two to six entries, and a set loses declaration order, which is useful when the keys are shown or sent in a predictable sequence.

The membership check goes through one private helper, `ContainsKey`, on the outer `SettingAttributes` class. Nested classes can reach private members of their container, so each group's check is a one-liner that passes its own list. The helper compares with `==`, which for strings is an ordinal, case-sensitive comparison. That matches how the keys act as stored setting names: "isDemoEnvironment" and "IsDemoEnvironment" are different keys, and treating them as equal would hide a real mismatch. A null name compares unequal to every key, so it simply yields false without a separate guard.

Some examples under the new lines:
- `CustomerFlags.IsKnown("isDemoEnvironment")` returns true.
- `CustomerFlags.IsKnown("IsDemoEnvironment")` returns false.
- `Client.IsKnown("isDemoEnvironment")` returns false, because membership is per group.
- `SaasModules.All` yields "isActivityModuleEnabled" followed by "isActivityModuleStateModifiable".
- `Client.All` yields "debugLevel" then "appiDebugLevel".

Under the present lines none of these calls exists. A caller would have to write its own comparison against each constant.

I leave `Deactivation` and `Integration` alone. With one key each, a collection and a lookup add nothing over comparing against the constant directly. Also, `Integration.CompatibilityLevel` is a key under which a number is stored, not a family of flags.

The change is purely additive. Every existing constant keeps its name and value, so code that uses them, including in `switch` labels or attribute arguments where a `const` is required, compiles as before. No stored key changes, so nothing saved on the server or endpoint is orphaned.

Static initialisation is safe here. The property initialisers only reference `const` fields, which the compiler inlines, so there is no ordering issue between the nested classes.

A test should pin down several things:
- Each `All` contains exactly the constants of its group, in declaration order and without duplicates. The `CustomerFlags` case is worth checking by reflection over the public const fields, so a newly added constant that is missing from the list fails the test.
- The lookup accepts every listed key.
- The lookup rejects a key that differs only in letter case.
- The lookup rejects null.
- The lookup rejects a key that belongs to a different group.

@@ -1,7 +1,25 @@
+using System.Collections.Generic;
+
 namespace Quarevio.Customer.Database.Core.TablesExtensions
 {
     public static class SettingAttributes
     {
+        /// <summary>
+        /// Exact (ordinal, case-sensitive) lookup of a setting name among the keys of one group.
+        /// </summary>
+        private static bool ContainsKey(IReadOnlyList<string> keys, string name)
+        {
+            foreach (var key in keys)
+            {
+                if (key == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static class Client
         {
             /// <summary>
@@ -10,6 +28,13 @@
             /// </summary>
             public const string DebugLevel = "debugLevel";
             public const string ApplicationInsightsDebugLevel = "appiDebugLevel";
+
+            /// <summary>
+            /// All Client attribute keys, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = new[] { DebugLevel, ApplicationInsightsDebugLevel };
+
+            public static bool IsKnown(string name) => ContainsKey(All, name);
         }
 
         /// <summary>
@@ -40,6 +65,21 @@
             /// </summary>
             /// <remarks>This is used for sending data from server to customer console.</remarks>
             public const string IsSmartlookEnabled = "isSmartlookEnabled";
+
+            /// <summary>
+            /// All Customer Flags attribute keys, in declaration order. Extend when a flag is added above.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = new[]
+            {
+                IsGuideModeEnabled,
+                IsDemoEnvironment,
+                IsQuarevioContactFinished,
+                IsWizardStarted,
+                IsWizardFinished,
+                IsSmartlookEnabled,
+            };
+
+            public static bool IsKnown(string name) => ContainsKey(All, name);
         }
 
         public static class Deactivation
@@ -65,6 +105,13 @@
             /// </summary>
             public const string ActivityModuleEnabled = "isActivityModuleEnabled";
             public const string ActivityModuleStateModifiable = "isActivityModuleStateModifiable";
+
+            /// <summary>
+            /// All SaasModules attribute keys, in declaration order.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = new[] { ActivityModuleEnabled, ActivityModuleStateModifiable };
+
+            public static bool IsKnown(string name) => ContainsKey(All, name);
         }
     }
 }
